When an attachment push ends, the result only says "Push Failed" or "Push Complete". The reason a post failed is collected and then dropped, a failed delete leaves no trace in the result, and records skipped for lacking an EntityId go unmentioned there too. Please make the result message say how many attachments were posted and deleted out of those tried, which ones failed and why, and how many were skipped. Keep it readable when many fail. Whether a push counts as succeeded or failed must stay as it is today, and a push with nothing to do should read as before.

The result of an attachment push is built at the end of PushRecordCollection, and it carries almost nothing. PostAttachments hands back a string, the method checks only whether that string is null, and the text then becomes a fixed "Push Failed" or "Push Complete". The actual reason is in newResultsError at that moment and goes no further. Whoever reads the result learns that something went wrong with at least one post, but not with which attachment or why.

Even passing that string along would not be enough. By its own summary, PostAttachments keeps going after a failure and returns the message of the last one. With three failures out of ten, the first two reasons are overwritten before the method returns, and nothing says how many went through. The string also holds no file name, so a bare server message would be hard to tie to an attachment.

Deletes are quieter still. DeleteAttachments returns a plain Task, and an error response other than NotFound, or a ServerErrorException, only sets shouldDelete to false and writes a log line. The push can then report "Push Complete" while an attachment marked for deletion is still waiting. I do not think that should turn the push into a failure, because the present comment says deliberately that only the post outcome decides the result. The message should mention it, though.

The third gap is the records without an EntityId. They are filtered out before posting and deleting, so the counts in the result would look complete while some records were never tried. The two list sizes are both at hand in PushRecordCollection, so the difference is cheap to carry into the text.

I want one object per push that gathers this, so I add a small private nested class, PushSummary. It is created in PushRecordCollection with the skipped count, passed to both PostAttachments and DeleteAttachments, and asked for the final wording. The alternative of returning richer values from each method would mean two return shapes and a merging step, for information that ends up in one sentence. Keeping fields on the processor would be worse, since they would outlive a push and need resetting.

For posts, the important point is that each attachment is counted exactly once. I could record a failure wherever an error is noticed, but one attachment can probably meet more than one such place, for instance if marking it as failed throws after an error response. So postError moves inside the loop, starting as null for every attachment, and is examined once after the try and its catches. Null means posted; anything else is one failure with that reason. The assignments inside the loop body can stay as they are.

That placement also keeps the present meaning of success. Today any exception caught at the end of the loop body sets postError and so fails the push, even if the server accepted the file and a later step threw. With the check after the catches, such an attachment is counted as not posted, which matches the Failed result. If I incremented a counter next to the server call instead, the message could claim that everything was posted on a push that is reported as failed.

The succeeded or failed decision then becomes HasPostFailures, which is true exactly when some attachment ended with a non-null postError. An empty error string still counts as a failure, as it does under the present null check; it merely shows as empty parentheses after the file name. Delete failures live in a separate list, so they cannot leak into that decision.

For deletes, I record a failure beside each of the two places that already set shouldDelete to false, and count a success after UpdateFromServer has finished. The two failure places exclude each other, since the first is the last statement of the try. NotFound still counts as deleted, because the existing comment treats it as safe to remove from the device, and an attachment whose shouldDelete stays true for any other reason is counted the same way. The catch needs the exception variable now so that its message can be given as the reason, and a response without a message reads "Delete failed".

Take a push with three new attachments where b.pdf is refused with "Too large" and the others succeed, plus one delete of d.jpg that gets an error response without a message. The present lines give a Failed result whose text is "Push Failed". The new lines give the same Failed result with "Push Failed: 2 of 3 posted, not posted: b.pdf (Too large); 0 of 1 deleted, not deleted: d.jpg (Delete failed)", wrapped by FormatTaggedMessage just as now.

A second case shows the quieter problem. Two new attachments are posted, one pending delete succeeds, and one record has a blank EntityId. Today that is "Push Complete" and nothing more. With the summary it is still Succeeded, and it reads "Push Complete: 2 of 2 posted; 1 of 1 deleted; 1 skipped without an EntityId". When there was nothing to post, delete or skip, Describe returns the outcome alone, so the text for an idle push is unchanged.

Length needs a bound. If the device loses its connection halfway through a large push, every remaining attachment may fail with a similar reason, and listing them all would produce an unreadable message. I list the first three failures of each kind in the order they occurred and add "and N more" for the rest. The counts in front remain exact, so five failures read as three names followed by "and 2 more".

Two things still have to be checked outside this code. Something may compare the result text with the exact old wording; I keep both phrases at the start, but an equality check would break. The message now also contains file names, so anyone forwarding it to a shared log should know that. The tests build the processor directly with an object initialiser, and nothing here asks for a new dependency, so that construction keeps working.

A test should pin the type and the text together. One failed post among several should give Failed with the right counts and the file name; a failed delete after clean posts should give Succeeded and still name the attachment; four failures should list three and say "and 1 more". I would also cover the idle push with its plain "Push Complete", and a post that throws, to prove the attachment is counted once and not as posted.

@@ -71,21 +71,22 @@
 			// delete list instead, where DeleteAttachments skips the server call and only updates
 			// it locally.
 			var addedAttachments = validAttachments.Where(x => String.IsNullOrWhiteSpace(x.Id) && !x.IsPendingDelete).ToList();
-			// Only the post outcome decides the returned result. Delete errors are logged inside
-			// DeleteAttachments and do not change it.
-			var newResultsError = await PostAttachments(addedAttachments, token);
+			// Only the post outcome decides the returned result type. Delete errors and skipped
+			// records are mentioned in its message but do not change the type.
+			var summary = new PushSummary(dirtyRecords.Count - validAttachments.Count);
+			await PostAttachments(addedAttachments, summary, token);
 
 			var deletedAttachments = validAttachments.Where(x => x.IsPendingDelete).ToList();
-			await DeleteAttachments(deletedAttachments, token);
+			await DeleteAttachments(deletedAttachments, summary, token);
 
 			// Published whether or not any post failed.
 			EventAggregator.GetEvent<AttachmentSyncProcessorPushRecordCollectionCompleteEvent>().Publish();
 
-			if (newResultsError != null)
-			{
-				return CreatePushResult(PushResultType.Failed, FormatTaggedMessage("POST", $"Push Failed"));
-			}
-			return CreatePushResult(PushResultType.Succeeded, FormatTaggedMessage("POST", "Push Complete"));
+			if (summary.HasPostFailures)
+			{
+				return CreatePushResult(PushResultType.Failed, FormatTaggedMessage("POST", summary.Describe("Push Failed")));
+			}
+			return CreatePushResult(PushResultType.Succeeded, FormatTaggedMessage("POST", summary.Describe("Push Complete")));
 		}
 
 		protected override Task<List<Attachment>> GetRecordsPendingPush(CancellationToken token)
@@ -155,14 +156,14 @@
 		}
 
 		/// <summary>
-		/// Posts each attachment in turn and keeps going after a failure. The return value is the
-		/// message of the last failure, or null when no post failed.
-		/// </summary>
-		private async Task<string> PostAttachments(List<Attachment> attachments, CancellationToken token)
-		{
-			string postError = null;
+		/// Posts each attachment in turn and keeps going after a failure. Every attachment is
+		/// entered in the summary exactly once, as posted or as failed with its reason.
+		/// </summary>
+		private async Task PostAttachments(List<Attachment> attachments, PushSummary summary, CancellationToken token)
+		{
 			foreach (var attachment in attachments)
 			{
+				string postError = null;
 				try
 				{
 					var projectIdentifier = new ProjectIdentifier(attachment);
@@ -231,9 +232,17 @@
 					Logger.Log(FormatTaggedMessage("PUSH", $"Exception posting attachment: {e.Message}"));
 					EventAggregator.GetEvent<PostAttachmentEvent>().Publish();
 				}
-			}
-
-			return postError;
+
+				// Checked after the catch blocks so that an attachment is never counted twice.
+				if (postError == null)
+				{
+					summary.Posted++;
+				}
+				else
+				{
+					summary.AddPostFailure(attachment, postError);
+				}
+			}
 		}
 
 		/// <summary>
@@ -282,9 +291,9 @@
 		/// An attachment without a server Id was never posted, so it goes straight to the local
 		/// UpdateFromServer. For one with an Id, a success or a NotFound response also leads to
 		/// that update. Any other error response or a ServerErrorException leaves it unchanged
-		/// locally.
-		/// </summary>
-		private async Task DeleteAttachments(List<Attachment> attachments, CancellationToken token)
+		/// locally and is entered in the summary as a failed delete.
+		/// </summary>
+		private async Task DeleteAttachments(List<Attachment> attachments, PushSummary summary, CancellationToken token)
 		{
 			foreach (var attachment in attachments)
 			{
@@ -318,14 +327,16 @@
 							//not found could just mean we try to delete one twice so we will consider is fine to remove from the device
 							Logger.Log(FormatTaggedMessage("DELETE", $"Error while deleting {attachment}: {deleteResult.ErrorMessage}"));
 							shouldDelete = false;
+							summary.AddDeleteFailure(attachment, deleteResult.ErrorMessage ?? "Delete failed");
 						}
 					}
-					catch (ServerErrorException)
+					catch (ServerErrorException e)
 					{
 						// Only ServerErrorException is caught here. Any other exception leaves the
 						// method and ends the remaining deletes.
 						shouldDelete = false;
 						Logger.Log(FormatTaggedMessage("DELETE", $"Server Error while deleting {attachment}"));
+						summary.AddDeleteFailure(attachment, e.Message ?? "Delete failed");
 					}
 				}
 
@@ -333,6 +344,7 @@
 				{
 					Logger.Log(FormatTaggedMessage("DELETE", $"Updating {attachment} as deleted"));
 					await AttachmentRepository.UpdateFromServer(attachment, token).ConfigureAwait(false);
+					summary.Deleted++;
 				}
 			}
 		}
@@ -377,5 +389,75 @@
 				EventAggregator.GetEvent<PostProjectItemEvent>().Publish(new ProjectItemPostStateChanged(false, true));
 			}
 		}
+
+		/// <summary>
+		/// Gathers what happened to the attachments of a single push and words it for the result.
+		/// </summary>
+		private class PushSummary
+		{
+			// Further failures are only counted, so the message stays readable.
+			private const int MaxListedFailures = 3;
+
+			private readonly int _skipped;
+			private readonly List<string> _postFailures = new List<string>();
+			private readonly List<string> _deleteFailures = new List<string>();
+
+			public PushSummary(int skipped)
+			{
+				_skipped = skipped;
+			}
+
+			public int Posted { get; set; }
+
+			public int Deleted { get; set; }
+
+			public bool HasPostFailures => _postFailures.Count > 0;
+
+			public void AddPostFailure(Attachment attachment, string reason)
+			{
+				_postFailures.Add($"{attachment.FileName} ({reason})");
+			}
+
+			public void AddDeleteFailure(Attachment attachment, string reason)
+			{
+				_deleteFailures.Add($"{attachment.FileName} ({reason})");
+			}
+
+			/// <summary>
+			/// Returns the outcome alone when nothing was posted, deleted or skipped.
+			/// </summary>
+			public string Describe(string outcome)
+			{
+				var parts = new List<string>();
+				AddCounts(parts, "posted", Posted, _postFailures);
+				AddCounts(parts, "deleted", Deleted, _deleteFailures);
+				if (_skipped > 0)
+				{
+					parts.Add($"{_skipped} skipped without an EntityId");
+				}
+
+				return parts.Count == 0 ? outcome : outcome + ": " + string.Join("; ", parts);
+			}
+
+			private static void AddCounts(List<string> parts, string verb, int succeeded, List<string> failures)
+			{
+				var total = succeeded + failures.Count;
+				if (total == 0)
+				{
+					return;
+				}
+
+				var text = $"{succeeded} of {total} {verb}";
+				if (failures.Count > 0)
+				{
+					text += $", not {verb}: " + string.Join(", ", failures.Take(MaxListedFailures));
+				}
+				if (failures.Count > MaxListedFailures)
+				{
+					text += $" and {failures.Count - MaxListedFailures} more";
+				}
+				parts.Add(text);
+			}
+		}
 	}
 }
